Rendering a WinRT utterance is all or nothing today: the caller gets no audio until every segment of the text has been synthesized, so a long passage stays silent while its last sentences are still being prepared. Let a caller also receive the audio segment by segment, in reading order, with the following segment prepared while the current one is in use. One utterance must keep the same voice settings throughout, even if options change midway. Stopping early or cancelling must end outstanding work and release unclaimed audio. Rendering the whole utterance as one stream must keep working as it does.

GetWaveStream creates one buffer and one format bag, merges the options, and then awaits a single Synthesize call that receives the whole of _source. Only after that call finishes, and the format has been read from the bag, does it wrap the buffer in a SparseBufferWriterWaveStream and return it. The caller therefore waits for the last segment before it can play the first one, and the wait grows with the text.

The input is already divided. _source is a list of WinRtSynthesizeSource, and Synthesize takes such a list, so a list holding a single element is a legitimate argument. That lets me offer progressive audio from this class alone: call the synthesizer once per segment, each time with a fresh buffer and a fresh bag, and hand out each finished stream as an asynchronous sequence.

The obvious alternative is to return the single stream early and let the synthesizer keep filling the buffer behind it. I reject that because the stream is built over a finished writer, and its Length is read for the debug message straight away. A reader that catches up with the writer would probably take the shortage for the end of the audio. Separate complete streams keep the existing rule that bytes and format are both ready before anything is wrapped.

GetWaveStream itself has to stay. Callers that want one continuous stream depend on it, and cutting the text into separate synthesizer calls might change how the joins sound. So I add GetSegmentStreams beside it and keep the single-call path passing _source whole. The handler that builds WinRtAudioData holds the concrete type, so the new method is reachable there. Offering it through IAudioData would be a separate decision, since other engines probably implement that interface too.

Settings need care. Today the options are read from CurrentValue once per rendering, which is right for one call. If each segment read them again, a change of voice or speed halfway through would split an utterance into two manners of speaking. I move the reading and merging into PrepareRendering, which returns a delegate that closes over the finished setting. Both public methods obtain their delegate once, so a settings change still reaches the next rendering but never the middle of one. The merge order, with the utterance's own diff last, does not move.

Purely on-demand rendering would shorten the first wait but leave a gap before every later segment, because the next synthesis would start only when the previous audio had been used up. I therefore start segment n+1 as soon as segment n is ready, before yielding it. One step of look-ahead is enough to cover the gap when synthesis is faster than speech, and it holds at most one unclaimed stream. It also means two Synthesize calls from the same sequence never overlap, which matters because I have no ground for assuming the synthesizer tolerates that.

Take an utterance of three segments, A, B and C. Under the present lines there is one Synthesize call with all three, and one stream once C is done. With the new method, A is rendered alone, B is started, and A's stream is handed over. On the next request B is awaited, C is started and B is handed over. On the third, next is 3, which is not less than the count of 3, so pending becomes null, C is handed over and the loop ends. For the same data GetWaveStream still makes its one call with A, B and C together.

The small inputs follow from the same conditions. With one segment, next starts at 1, nothing further is scheduled, and exactly one stream comes out. With no segments, the sequence ends before the options are read or the synthesizer is touched. I do not add that shortcut to GetWaveStream, because what an empty list gives there is existing behaviour and not part of this request.

Look-ahead brings a duty to clean up. If the consumer leaves the loop after A, B is still being synthesized for nobody. A linked token source lets me cancel it from the finally block without touching the caller's own token, and Discard then waits for the task and disposes the stream if it completed after all. Any failure at that point is swallowed, since it concerns audio that nobody will read. A failure in a segment the consumer does ask for still surfaces, because the loop awaits that same task first and the exception carries on through the finally block. Streams already yielded belong to the consumer, who disposes them.

Cancellation by the caller goes through the same linked source, and I also check the token before awaiting each segment. Without that check, a look-ahead that finished just before the cancellation would be handed out as if nothing had happened. One point still has to be checked against the synthesizer: the format wait takes no token, so a segment that never reports a format, perhaps one that is pure silence, would leave the wait open. The single-stream path has the same dependency for the utterance as a whole.

Tests should pin the order and number of streams for zero, one and three segments, and that each synthesizer call receives exactly one segment. They should change the options between two segments and expect the same setting in both calls, then expect the new one on the next rendering. Breaking off after the first stream should cancel the second call, and a failure in the second segment should appear only when that segment is requested. A last case should confirm that GetWaveStream still passes the complete list in one call.

@@ -3,10 +3,13 @@
  * reads the current engine and common voice options, merges them and applies this utterance's
  * setting diff. The synthesizer then writes the audio bytes into a sparse buffer and reports the
  * wave format through a lock bag. Once both are ready, they are wrapped together as a wave stream.
+ * GetSegmentStreams renders the same input one segment at a time, so that playback can start before
+ * the whole utterance is synthesized. It prepares one segment ahead of the reader.
  * Tokens and OriginalTokens start as the same list.
  */
 #region using
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using DotNext.Buffers;
 using DotNext.Collections.Generic;
@@ -36,8 +39,8 @@
 internal sealed class WinRtAudioData : IAudioData
 {
 	/// <summary>
-	/// Per-segment synthesis input, passed to the synthesizer unchanged on every GetWaveStream
-	/// call.
+	/// Per-segment synthesis input in reading order. GetWaveStream passes the whole list to the
+	/// synthesizer unchanged, GetSegmentStreams passes its elements one by one.
 	/// </summary>
 	private readonly IReadOnlyList<WinRtSynthesizeSource> _source;
 	private readonly IOptionsMonitor<WinRtSetting>        _setting;
@@ -91,8 +94,58 @@
 	/// <inheritdoc />
 	public async Task<WaveStream> GetWaveStream(CancellationToken token)
 	{
-		var writer = new SparseBufferWriter<byte>();
-		var info = new LockBag<WaveFormat>();
+		var render = PrepareRendering();
+		return await render(_source, token);
+	}
+
+	/// <summary>
+	/// Renders the utterance segment by segment, in reading order. While the caller uses one
+	/// stream, the next segment is already being synthesized. The caller disposes the streams it
+	/// receives.
+	/// </summary>
+	/// <param name="token">Cancels the rendering of all remaining segments</param>
+	public async IAsyncEnumerable<WaveStream> GetSegmentStreams(
+		[EnumeratorCancellation] CancellationToken token)
+	{
+		if (_source.Count == 0)
+		{
+			yield break;
+		}
+
+		// Prepared once, so that every segment of the utterance is spoken with the same setting.
+		var render = PrepareRendering();
+		using var lookahead = CancellationTokenSource.CreateLinkedTokenSource(token);
+		var pending = RenderSegment(0);
+		try
+		{
+			for (var next = 1; pending is not null; next++)
+			{
+				token.ThrowIfCancellationRequested();
+				var stream = await pending;
+				// Started only after the previous segment is complete, so the synthesizer never
+				// works on two segments of this sequence at once.
+				pending = next < _source.Count ? RenderSegment(next) : null;
+				yield return stream;
+			}
+		}
+		finally
+		{
+			// Still set when the caller stops early or a segment fails.
+			if (pending is not null)
+			{
+				lookahead.Cancel();
+				await Discard(pending);
+			}
+		}
+
+		Task<WaveStream> RenderSegment(int index) => render(new[] { _source[index] }, lookahead.Token);
+	}
+
+	/// <summary>
+	/// Fixes the setting for one rendering and returns the function that renders segments with it.
+	/// </summary>
+	private Func<IReadOnlyList<WinRtSynthesizeSource>, CancellationToken, Task<WaveStream>> PrepareRendering()
+	{
 		// Options are read from CurrentValue on each call, so a settings change affects the next
 		// rendering of this same data.
 		var current = _setting.CurrentValue;
@@ -100,13 +153,36 @@
 		var merge = current.Apply(common);
 		// The diff is applied last, on top of the already merged engine and common options.
 		var setting = _updater.Apply(merge);
-		await _synthesizer.Synthesize(_source, setting, writer, info, token);
-		// The format is read only after synthesis finishes, because the stream needs both the
-		// written bytes and the format.
-		var format = await info.GetValue();
-		var stream = new SparseBufferWriterWaveStream(writer, format);
-		// The ?. skips the log call entirely when OnDebug() yields null.
-		_logger.OnDebug()?.ZLogDebug($"WinRT音声合成", new { _source, L = stream.Length });
-		return stream;
+		return Render;
+
+		async Task<WaveStream> Render(IReadOnlyList<WinRtSynthesizeSource> source, CancellationToken token)
+		{
+			var writer = new SparseBufferWriter<byte>();
+			var info = new LockBag<WaveFormat>();
+			await _synthesizer.Synthesize(source, setting, writer, info, token);
+			// The format is read only after synthesis finishes, because the stream needs both the
+			// written bytes and the format.
+			var format = await info.GetValue();
+			var stream = new SparseBufferWriterWaveStream(writer, format);
+			// The ?. skips the log call entirely when OnDebug() yields null.
+			_logger.OnDebug()?.ZLogDebug($"WinRT音声合成", new { _source = source, L = stream.Length });
+			return stream;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a rendering that nobody will read and releases its stream.
+	/// </summary>
+	private static async Task Discard(Task<WaveStream> pending)
+	{
+		try
+		{
+			var stream = await pending;
+			stream.Dispose();
+		}
+		catch (Exception)
+		{
+			// Cancellation is expected here, and any other failure concerns unread audio only.
+		}
 	}
 }
